A reload cell for a possessed card can be given several no-effect texts, but it only ever displays the first. A player whose card has no effect for two or three reasons sees one of them and never learns about the rest. When there is more than one text, the cell should show them all in turn, repeating from the start, with each staying up about two seconds by default. That time should be adjustable on the cell in the Inspector, and zero should keep today's first-text-only display. Cells with one text or none must look as they do now.

The data behind a reload cell carries a whole list of no-effect strings, but the drawing side throws most of it away. In the possessed-card branch of updateView, the argument passed to setCardInfo is data.noEffectStrings[0] when Count is above zero and string.Empty otherwise. The comment above that line says as much. Nothing in that branch reads the second or any later entry, so whoever fills the list with three reasons gets one of them on screen.

The need follows directly from that. A no-effect text presumably tells the player why using this card would do nothing, and when several reasons hold at once, the first is simply whichever the builder of the list put in front. A player who deals with that one reason may well meet the next one afterwards as a surprise. The information is already in the cell, and it only lacks a way to reach the label.

One option is to join all the strings with line breaks and pass the result to setNoEffectString. That is the shortest route, but the text sits on a card icon in a scroll cell, and the area behind it is probably sized for one short phrase. Joining would risk overflow that depends on the language and on the number of reasons. Showing one string at a time keeps the layout exactly as it is, so I prefer to rotate them.

For the timing I need something that fires periodically. The obvious choice is an Update method, but this class derives from a generic scroll base whose Start is already virtual, and the base may have an Update of its own. Declaring another one here could hide it and quietly break scrolling. A coroutine avoids that clash, but it cannot start on an inactive object and ends when the object is deactivated, which scroll cells may well go through.

InvokeRepeating has neither problem. It takes a method name, a first delay and a repeat rate, it never touches the message methods of the base, and CancelInvoke with the same name ends it. The price is a method name held in a string, so I keep it in one constant, NO_EFFECT_SWITCH_METHOD, with a comment tying it to the method. It follows scaled time, so the rotation halts if the game is paused through the time scale, which seems right for a cockpit cell.

Picking the string belongs with the data. I add getNoEffectString to ReloadCardData, which returns string.Empty for an empty list and otherwise takes the index modulo Count. The constructor already turns a null list into an empty one, so Count is safe to read there. updateView then asks for index 0, which gives precisely what the old conditional gave, and the periodic step asks for ever higher indices without having to know where the list ends.

Take a possessed card with the strings "A", "B" and "C". Under the present lines setCardInfo receives "A" and the label stays on "A" until the cell is drawn again. With the default interval of 2, the label shows "A" at once, "B" after two seconds, "C" after four, and at six seconds the index is 3, 3 modulo 3 is 0, and "A" comes back. With only "A" in the list, startNoEffectSwitch returns early because Count is below 2, and the label stays on "A" as before. An empty list still yields an empty string and starts nothing.

Stopping matters as much as starting, because a scroll cell is probably reused for different slots. If a cell rotating through two reasons were then given a formation card, a leftover timer would keep writing into a label that is meant to be blank. The formation overload of setCardInfo finishes by setting string.Empty, and that has to hold. The same goes for the branch that shows the remaining turns, where the card is hidden but a timer could run on underneath.

I therefore put the stop inside both setCardInfo overloads and in the waiting branch, not only in updateView. Both overloads are public, and the first takes the no-effect text as a parameter, so a caller who uses it directly expects that very text to stay. If only updateView cancelled the rotation, a text set directly would be overwritten a moment later by the next entry in the old list. Ending the switch there makes the parameter mean what it says.

That choice fixes the order in updateView. setCardInfo cancels whatever is running, so the new rotation must start after that call, or it would be cancelled at birth. I say so in a comment, because the two lines look interchangeable. It also means every redraw begins again at the first string. If some screen redraws its cells more often than every two seconds, later reasons would never appear; I think that is unlikely, but how often the cockpit refreshes still has to be checked.

The interval is a serialized field, so each prefab can tune it. Existing prefabs have no stored value for it, and Unity leaves the initializer in place in that case, so they pick up 2 seconds without being touched. Zero or less switches the rotation off and leaves the first string standing, which is the way back for any layout where changing text is unwelcome. InvokeRepeating refuses a rate that is practically zero, and a text flickering every few milliseconds helps nobody, so positive values are raised to at least 0.1: a setting of 0.05 runs at 0.1, while 2 stays 2.

The periodic step itself has to cope with data changing underneath it. The cell's data may be null, and I would rather have the timer end itself than throw from a callback that nobody called by hand, so showNextNoEffectString stops when data is null. The list is held by reference, so its length could also change during a rotation; since the modulo uses the current Count on every step, a shrunken list wraps sooner and an emptied one shows an empty string.

Callers keep everything they have. The noEffectStrings property, the constructor and the signatures of both setCardInfo overloads are untouched, and the tint and lock are set as before, since each step only calls setNoEffectString. The one visible difference is the intended one: a possessed card with two or more strings now changes its text over time. An entry that is itself empty gets its turn too and leaves the label blank for one interval, because I do not want the cell to second-guess the list it is given.

Tests should pin down getNoEffectString first, as it needs no scene: an empty list gives an empty string, and three strings at indices 0, 2 and 3 give the first, third and first. In a running scene, a cell with two strings should show the second after one interval and the first after two. Giving that cell a formation card, a waiting slot or a direct setCardInfo call midway should leave the text alone from then on, and an interval of zero should never move past the first string.

@@ -3,7 +3,8 @@
  * neither is set, the number of turns left to wait. ReloadCardData carries these values, and
  * updateView picks which of the three the cell shows. init must attach the CardObject before any
  * data is shown, because setCardInfo draws through it. Clicks are forwarded to the predicate given
- * to init.
+ * to init. When a possessed card has several no-effect strings, they are shown in turn, each for
+ * _noEffectInterval seconds, until the cell is drawn again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 			_formationCard = formationCard;
 			_isUsable = isUseable;
 			_noEffectStrings = noEffectStrings ?? new List<string>();
+		}
+
+		/// <summary>
+		/// Returns the no-effect string for a running index of zero or more; past the last string
+		/// it begins again at the first. An empty list gives an empty string.
+		/// </summary>
+		public string getNoEffectString(int index)
+		{
+			if (_noEffectStrings.Count == 0)
+				return string.Empty;
+
+			return _noEffectStrings[index % _noEffectStrings.Count];
 		}
 
 		#endregion
@@ -75,6 +88,20 @@
 	[SerializeField]
 	protected Color _cantUseColor = Color.red;
 
+	// Must match the name of the function below, because InvokeRepeating finds it by name.
+	private const string NO_EFFECT_SWITCH_METHOD = "showNextNoEffectString";
+
+	// InvokeRepeating refuses a rate close to zero, and a faster change could not be read anyway.
+	private const float MIN_NO_EFFECT_INTERVAL = 0.1f;
+
+	// Seconds each no-effect string stays up when there are several. Zero or less keeps the first
+	// string on display.
+	[SerializeField]
+	private float _noEffectInterval = 2f;
+
+	// Running index of the no-effect string on display; getNoEffectString wraps it.
+	private int _noEffectIndex;
+
 	#endregion
 
 	#region properties
@@ -132,8 +159,14 @@
 		);
 	}
 
+	/// <summary>
+	/// The given no-effect text stays up: showing several strings in turn ends here, and only
+	/// updateView starts it again.
+	/// </summary>
 	public void setCardInfo(PossessionCard card, MasterClass.GRADE? grade, bool isUsable, string noEffectString)
 	{
+		stopNoEffectSwitch();
+
 		_cardObj.updateCardInfo(card, grade);
 		// An unusable card is tinted with _cantUseColor and locked; usable cards get _canUseColor
 		// and are unlocked.
@@ -147,6 +180,8 @@
 	/// </summary>
 	public void setCardInfo(FormationCard formationData)
 	{
+		stopNoEffectSwitch();
+
 		_cardObj.updateCardInfo(formationData);
 		_cardObj.setCardColor(_canUseColor);
 		_cardObj.setLock(false);
@@ -193,8 +228,10 @@
 		{
 			setCardActive(true);
 			_reloadTurn.gameObject.SetActive(false);
-			// Only the first no-effect string is shown; an empty list shows an empty string.
-			setCardInfo(data.possessionCard, data.grade, data.isUsable, data.noEffectStrings.Count > 0 ? data.noEffectStrings[0] : string.Empty);
+			// The first no-effect string is shown at once; an empty list shows an empty string.
+			setCardInfo(data.possessionCard, data.grade, data.isUsable, data.getNoEffectString(0));
+			// setCardInfo ends a running switch, so the new one has to start after it.
+			startNoEffectSwitch();
 			_reloadWait = data.reloadWait;
 		}
 		else if (data.formationCard != null)
@@ -206,6 +243,7 @@
 		}
 		else
 		{
+			stopNoEffectSwitch();
 			setCardActive(false);
 			_reloadWait = data.reloadWait;
 
@@ -215,4 +253,47 @@
 	}
 
 	#endregion
+
+	#region Private Function
+
+	/// <summary>
+	/// Begins to show the no-effect strings of the current data in turn. The first one must already
+	/// be on display. Does nothing for fewer than two strings or an interval of zero or less.
+	/// </summary>
+	private void startNoEffectSwitch()
+	{
+		if (_noEffectInterval <= 0f || data.noEffectStrings.Count < 2)
+			return;
+
+		float interval = Mathf.Max(_noEffectInterval, MIN_NO_EFFECT_INTERVAL);
+
+		_noEffectIndex = 0;
+		InvokeRepeating(NO_EFFECT_SWITCH_METHOD, interval, interval);
+	}
+
+	/// <summary>
+	/// Leaves the string on display as it is; safe to call when nothing is running.
+	/// </summary>
+	private void stopNoEffectSwitch()
+	{
+		CancelInvoke(NO_EFFECT_SWITCH_METHOD);
+		_noEffectIndex = 0;
+	}
+
+	/// <summary>
+	/// Called by InvokeRepeating. Changes only the no-effect text, not the color or the lock.
+	/// </summary>
+	private void showNextNoEffectString()
+	{
+		if (data == null)
+		{
+			stopNoEffectSwitch();
+			return;
+		}
+
+		_noEffectIndex++;
+		_cardObj.setNoEffectString(data.getNoEffectString(_noEffectIndex));
+	}
+
+	#endregion
 }
